The recovery popup picks between its AP and BP windows separately when it sets the title and again when it fills in the counts and time. The two fill-in blocks are copies that differ only in the window field, and their comments describe only AP. A change to how the popup is filled has to be made twice, and one side can easily be missed. Make the choice of window in a single place and fill it in once for both types. Callers and players should notice no difference: same window, title, values, popup size and timing.

The popup has two window fields, _ApWindow and _BpWindow, and the code decides between them twice. ShowWindow branches on its type argument to call ShowTitle on one or the other, and GetRecoverTime later switches on current_type_ to call Initialize and pick up the transform. Both decisions answer the same question, because ShowWindow assigns type to current_type_ just before its own branch. Nothing in the code says they must agree; a reader has to compare them to find out.

The switch is the more awkward half. Its two cases make the same Initialize call with the same four arguments, (int)current_type_, 3, item_count_ and ts, and then read transform from the same object. Only the field name changes. The explanatory comments sit in the AP case and speak of AP alone, while the BP case just says it is the same as above. If Initialize ever needs another argument, two calls have to change together.

I want one small private method, GetCurrentWindow, that returns _ApWindow when current_type_ is AP and _BpWindow otherwise. ShowWindow calls ShowTitle on its result once, right after current_type_ is assigned, so the answer already matches the type being shown. GetRecoverTime takes the result into a local called window, initialises that, and later uses window.transform. The tr variable, which starts as null and waits for a case to fill it, then has no purpose and goes away.

The subscription branches are the tempting next step, and I leave them alone. ShowWindow attaches GetRecoverTime to either APRecoverTimeUpdateEvent or BPRecoverTimeUpdateEvent, and the end of GetRecoverTime detaches it from the matching one. A method hiding both events would need a branch for attaching and another for detaching, so the four statements would only move. Detaching from both events every time would be shorter, but it would change what happens if one type is requested while the other is still waiting. That is a behaviour question and does not belong in a cleanup. Passing the window from ShowWindow to GetRecoverTime is no better, since the handler is called with only the seconds and the window would need a field of its own beside current_type_.

Take BP with two items owned and an update of 5400 seconds. At present the switch reaches the BP case, calls _BpWindow.Initialize with the numeric value of BP, 3, 2 and a span of 1:30:00, and sets tr to that window's transform. With the single call, GetCurrentWindow returns _BpWindow, Initialize receives the same four values, and Open gets the same transform. For AP with no items, both forms call _ApWindow.Initialize with 1, 3, 0 and the span. The popup still opens at 900 by 650, and the panel workaround coroutine still starts with that window's transform.

One corner differs on paper. The switch has no default, so a value that is neither AP nor BP would leave tr null, while the title branch already treats anything other than AP as BP. The shared choice follows the title branch, so both steps would land on the BP window. Quest screens ask for AP or BP by name, and so do the duel and relief screens, so I don't expect this to matter in practice.

Order matters in two spots. ShowTitle has to keep running before the handler is attached, so the title is set before any update can open the popup, and the call stays above the branch. In GetRecoverTime, Initialize still comes before the popup opens. The comments need care too: the ones in the AP case must now describe both types, including that the number is 1 for AP and 2 for BP, or they would mislead anyone reading the single call.

A check should show each type once with items and once without. It should confirm that only the matching window receives ShowTitle and Initialize, that the arguments are as above, and that the transform handed to Open belongs to that same window. Showing AP and then BP on the same component is worth including, since it proves the choice follows current_type_ and doesn't stick to the first window used.

@@ -99,18 +99,26 @@
 	{
 		current_type_ = type;
 
+		GetCurrentWindow().ShowTitle( show_title );
+
 		if ( type == ItemType.AP )
 		{
-			_ApWindow.ShowTitle( show_title );
 			// The popup waits for the next recover-time update, which supplies the seconds
 			// GetRecoverTime needs.
 			GameSystem.instance.user_parameter_.APRecoverTimeUpdateEvent += GetRecoverTime;
 		}
 		else
 		{
-			_BpWindow.ShowTitle( show_title );
 			GameSystem.instance.user_parameter_.BPRecoverTimeUpdateEvent += GetRecoverTime;
 		}
+	}
+
+	/// <summary>
+	/// The window matching current_type_: the AP window for AP, the BP window otherwise.
+	/// </summary>
+	private ConsumWindow GetCurrentWindow()
+	{
+		return current_type_ == ItemType.AP ? _ApWindow : _BpWindow;
 	}
 
 	private void GetRecoverTime(int in_time)
@@ -119,29 +127,17 @@
 		// becomes 1:30:00.
 		GameSystem.instance.loading_indicator.SetActive( false );
 		List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>> btn_list = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
-		Transform tr = null;
 
 		// 回復時間はAPまたはBPの回復時間を現在時刻からTimeSpanで表したもの
 		TimeSpan ts = new TimeSpan( 0, 0, in_time );
 
-		// 引数によって、どちらを表示するか決まる
-		switch ( current_type_ )
-		{
-		case ItemType.AP:
-			// in_timeは現在のAP回復までの時間
-			// item_countは、ItemListApiで取得。現在のApアイテムの保有数量
-			// current_type_ as int = 1 , APアイテム
-			// ts = 現在のAP回復までの時間
-			_ApWindow.Initialize( (int)current_type_ , 3, item_count_ , ts);
-			tr = _ApWindow.transform;
-			break;
-
-		case ItemType.BP:
-			// 上のAPと同じ
-			_BpWindow.Initialize( (int)current_type_ , 3, item_count_ , ts);
-			tr = _BpWindow.transform;
-			break;
-		}
+		// current_type_によって、どちらを表示するか決まる
+		ConsumWindow window = GetCurrentWindow();
+		// in_timeは現在のAPまたはBPの回復までの時間
+		// item_count_は、ItemListApiで取得。現在のAPまたはBPアイテムの保有数量
+		// current_type_ as int = 1 はAPアイテム、2 はBPアイテム
+		// ts = 現在のAPまたはBPの回復までの時間
+		window.Initialize( (int)current_type_ , 3, item_count_ , ts);
 
 		// アイテム数が0個でないか？
 		// で、購入画面か、使用画面を分けている
@@ -175,10 +171,10 @@
 			}
 		} ) );
 
-		GameSystem.instance.common_popup_window.Open( tr, btn_list, true, new Vector2( 900, 650 ) );
+		GameSystem.instance.common_popup_window.Open( window.transform, btn_list, true, new Vector2( 900, 650 ) );
 
 		// なんとなく不具合を回避（手抜き対応）
-		StartCoroutine( UIPanelSetIconShow( tr ) );
+		StartCoroutine( UIPanelSetIconShow( window.transform ) );
 
 		// Unsubscribes after the first update so later timer updates do not reopen the popup.
 		if ( current_type_ == ItemType.AP )
